The BTP frame code covers only the initiating side of the handshake: it can write a request and read a response. Nothing here can read a request or write the response to one, so an answering peer, or a test standing in for one, has to assemble those bytes by hand. Please support the answering side too. A request that is too short, or has the wrong magic, opcode, segment size or window, should be refused with a BtpException. Building a response that our own parser would reject should fail immediately. Existing request bytes and response checks must stay as they are.

The handshake has two messages, and this class handles each of them from one end only. BuildHandshakeRequest produces the 9-byte request and ParseHandshakeResponse consumes the answer of at least 6 bytes. That is enough for the transport, which sends a request with its mtu and a window of 6 and then parses whatever comes back. It is not enough for anything that plays the other peer, because the request can only be written and the response can only be read.

The existing parser cannot be borrowed for the missing half. BuildHandshakeRequest(244, 6) gives 65 6C 04 00 00 00 F4 00 06. If I pass that to ParseHandshakeResponse, the magic matches and byte 2 is 0x04, but the segment size comes from bytes 3 and 4, which are both zero. The result is 0, below 6, so it throws. The two frames share a beginning and an ending but not the middle, so the request needs a reader of its own.

I want two entry points that mirror the present pair. ParseHandshakeRequest takes the bytes and hands back the segment size and window, and BuildHandshakeResponse takes those two values and returns the 6-byte frame. I considered a single call that turns a request directly into a response, but that would have to decide how the two peers' limits combine. Nothing in this class expresses such a rule, so the choice belongs to the caller that knows its own limits.

For the parsed request I use out parameters instead of a new result type. Only two numbers come out, since the opcode is either 0x04 or the frame is refused. Reusing BtpHandshakeResponse to carry a request would compile, but the name would mislead anyone reading the calling code. A dedicated request type can come later if more fields ever matter.

The opcode needs some care. In the request it is not a whole byte but nibble 0 of a four-byte packed field, and the header comment says even indices sit in the low half of a byte. The field starts at byte 2, so counted from the start of the frame that nibble has index 4, and GetNibble(data, 4) should read it without copying the field out first. The remaining nibbles are written as zero today. I ignore them when reading, because no check in the handshake code gives them a meaning, and refusing nonzero ones would invent a rule.

The request reader applies the same limits as the response parser: a segment size of at least 6 and a nonzero window. A peer that asks for less than that cannot be given a response our own side would accept unless it is offered more than it asked for. The length check comes first and requires 9 bytes, so the reads at indices 6, 7 and 8 are safe. Longer input passes and the extra bytes are ignored, which matches the response parser's minimum-length check.

On the building side, BuildHandshakeResponse checks its arguments before writing. Those are mistakes by the calling code, not bad data from a peer, so ArgumentOutOfRangeException fits better than BtpException. I leave BuildHandshakeRequest without such checks. It accepts any values now, and the transport passes in an mtu whose possible range I would have to check before making small values throw.

Both frames end with a little-endian segment size followed by the window, so that tail should be written in one place. I put it in a private helper, FinishHandshake, which takes the offset, fills the last three bytes and returns the buffer. The request calls it with the offset it has reached, which is 6, and the response calls it with 3. The request bytes come out exactly as they do now, including F4 00 for 244.

With four methods depending on the same values, literals repeated in each of them would be easy to get out of step. The magic bytes, the opcode and the minimum segment size therefore become private constants. The minimum gets a name partly because 6 is also the response length, and the two have nothing to do with each other. In ParseHandshakeResponse the magic comparison becomes a call to IsBtpFrame, which is equivalent there because null and short input have already been turned away. The order of the checks and the values passed to the messages stay the same, and the constants remain typed as byte where the literals were cast to byte.

A round trip shows the result. ParseHandshakeRequest on 65 6C 04 00 00 00 F4 00 06 yields a segment size of 244 and a window of 6. BuildHandshakeResponse(244, 6) then returns 65 6C 04 F4 00 06, and ParseHandshakeResponse reads bytes 3 and 4 back as 244 and byte 5 as 6. If the request carries 05 00 in place of F4 00, it is refused because 5 is below the minimum, and BuildHandshakeResponse(5, 6) throws before it creates a buffer.

The new failure messages are plain English that states the offending value. The existing messages in the response parser keep the strings they have, since changing them is a separate matter. The header comment also needs a sentence on the answering side, because it describes what each handshake method does and would otherwise cover only half of the class.

Tests should pin the exact request bytes for 244 and 6, so that sharing the tail cannot shift anything unnoticed, along with the round trip in both directions. A segment size such as 0x0102 is worth including because it catches swapped bytes. For refusals I would cover an 8-byte request, a wrong second magic byte, a low nibble other than 4 in byte 2, a segment size of 5 next to an accepted 6, and a zero window. A request whose byte 2 is 0x14 should still be accepted, since only the low nibble holds the opcode.

@@ -2,7 +2,9 @@
  * Builds and parses BTP handshake frames, which begin with the magic bytes 0x65 0x6C.
  * BuildHandshakeRequest writes a 9-byte request: the magic, four bytes of nibble-packed fields, a
  * little-endian segment size and the window size. ParseHandshakeResponse needs at least 6 bytes,
- * then checks the magic, opcode 0x04, a segment size of at least 6 and a nonzero window. SetNibble
+ * then checks the magic, opcode 0x04, a segment size of at least 6 and a nonzero window.
+ * ParseHandshakeRequest and BuildHandshakeResponse serve the answering side: they read that 9-byte
+ * request and write a 6-byte response under the same segment size and window limits. SetNibble
  * and GetNibble address 4-bit fields, with even indices in the low half of a byte and odd indices
  * in the high half.
  */
@@ -11,23 +13,50 @@
 
 internal static class BtpFrame
 {
+    private const byte MagicFirst = 0x65;
+    private const byte MagicSecond = 0x6C;
+    private const byte HandshakeOpcode = 0x04;
+    private const ushort MinSegmentSize = 6;
+
     internal static byte[] BuildHandshakeRequest(ushort segmentSize, byte windowSize)
     {
         byte[] buffer = new byte[9];
         int offset = 0;
 
         // Magic "el" (0x65 0x6C)
-        buffer[offset++] = 0x65;
-        buffer[offset++] = 0x6C;
+        buffer[offset++] = MagicFirst;
+        buffer[offset++] = MagicSecond;
 
         // Management opcode (0x04)
         byte[] nibbles = new byte[4];
         // Only nibble 0 is set, so the first of the four bytes becomes 0x04 and the other three
         // stay zero; in all, 2 + 4 + 2 + 1 gives the 9 bytes.
-        BtpFrame.SetNibble(nibbles, 0, 4);
+        BtpFrame.SetNibble(nibbles, 0, HandshakeOpcode);
         Array.Copy(nibbles, 0, buffer, offset, nibbles.Length);
         offset += nibbles.Length;
 
+        return FinishHandshake(buffer, offset, segmentSize, windowSize);
+    }
+
+    internal static byte[] BuildHandshakeResponse(ushort segmentSize, byte windowSize)
+    {
+        // ParseHandshakeResponse enforces the same limits, so it accepts every response built
+        // here.
+        if (segmentSize < MinSegmentSize)
+            throw new ArgumentOutOfRangeException(nameof(segmentSize));
+        if (windowSize == 0x00)
+            throw new ArgumentOutOfRangeException(nameof(windowSize));
+
+        byte[] buffer = new byte[6];
+        buffer[0] = MagicFirst;
+        buffer[1] = MagicSecond;
+        buffer[2] = HandshakeOpcode;
+        return FinishHandshake(buffer, 3, segmentSize, windowSize);
+    }
+
+    // Writes the segment size and the window size, which end both handshake frames.
+    private static byte[] FinishHandshake(byte[] buffer, int offset, ushort segmentSize, byte windowSize)
+    {
         // The low byte goes first; for example, a segment size of 244 (0x00F4) is written as F4
         // 00.
         buffer[offset++] = (byte)segmentSize;
@@ -78,22 +107,45 @@
             throw new ArgumentNullException(midaLio.StringDecoder.Decode(""));
         if (data.Length < 6)
             throw new BtpException(string.Format(midaLio.StringDecoder.Decode(""), data.Length, 6));
-        if (data[0] != 0x65 || data[1] != 0x6C)
-            throw new BtpException(string.Format(midaLio.StringDecoder.Decode(""), data[0], data[1], (byte)0x65, (byte)0x6C));
+        if (!IsBtpFrame(data))
+            throw new BtpException(string.Format(midaLio.StringDecoder.Decode(""), data[0], data[1], MagicFirst, MagicSecond));
 
         var opcode = data[2];
         // Bytes 3 and 4 are read little-endian, the same order the request uses.
         ushort segmentSize = (ushort)(data[3] | data[4] << 8);
         byte windowSize = data[5];
 
-        if (opcode != 0x04)
-            throw new BtpException(string.Format(midaLio.StringDecoder.Decode(""), opcode, (byte)0x04));
-        if (segmentSize < 6)
+        if (opcode != HandshakeOpcode)
+            throw new BtpException(string.Format(midaLio.StringDecoder.Decode(""), opcode, HandshakeOpcode));
+        if (segmentSize < MinSegmentSize)
             throw new BtpException(string.Format(midaLio.StringDecoder.Decode(""), segmentSize));
         if (windowSize == 0x00)
             throw new BtpException(midaLio.StringDecoder.Decode(""));
 
         return new BtpHandshakeResponse(opcode, segmentSize, windowSize);
+    }
+
+    internal static void ParseHandshakeRequest(byte[] data, out ushort segmentSize, out byte windowSize)
+    {
+        if (data == null)
+            throw new ArgumentNullException(nameof(data));
+        if (data.Length < 9)
+            throw new BtpException($"BTP handshake request has {data.Length} bytes, expected at least 9.");
+        if (!IsBtpFrame(data))
+            throw new BtpException($"BTP handshake request starts with 0x{data[0]:X2} 0x{data[1]:X2}, not the magic bytes.");
+
+        // The packed fields start at byte 2, so their nibble 0, the opcode, is nibble 4 of the
+        // whole frame. The other nibbles are ignored.
+        byte opcode = GetNibble(data, 4);
+        segmentSize = (ushort)(data[6] | data[7] << 8);
+        windowSize = data[8];
+
+        if (opcode != HandshakeOpcode)
+            throw new BtpException($"BTP handshake request has opcode 0x{opcode:X2}, expected 0x{HandshakeOpcode:X2}.");
+        if (segmentSize < MinSegmentSize)
+            throw new BtpException($"BTP handshake request has segment size {segmentSize}, expected at least {MinSegmentSize}.");
+        if (windowSize == 0x00)
+            throw new BtpException("BTP handshake request has a window size of zero.");
     }
 
     internal static bool IsBtpFrame(byte[] data)
@@ -102,7 +154,7 @@
             return false;
         // Only the length and the two magic bytes are checked, not the opcode or any later field.
         return data.Length >= 2
-            && data[0] == 0x65
-            && data[1] == 0x6C;
+            && data[0] == MagicFirst
+            && data[1] == MagicSecond;
     }        
 }
